The system preferences list loses its place every time it is refilled. After a preference is edited and the list refreshes, or after another category or search is applied, no row is selected and the user has to find the record again in a long grid. The record that was selected before the refill should be selected again and brought into view whenever it is still among the listed rows. If the new filter excludes it, nothing should be picked in its place. This matters most to people adjusting several neighbouring preferences one after another.

FillDataGrid assigns a freshly generated source to the grid's ItemsSource on every call. The grid's selection refers to row objects of the old source, and those objects are not part of the new one. Once the assignment happens, the selection is gone, even when the same database record appears again in the new rows. Nothing around that assignment notes which record was selected, so the information is simply lost.

The case that hurts most is the return from the editor. The SystemPreference form refreshes its owner by calling FillDataGrid with the list's own selected_tab, its current search text and false for createItems. The category and the search therefore survive the round trip, but the row the user was working on does not. Someone who wants to adjust the next preference down has to locate their position again first.

The remedy is to remember the record rather than the row object. The "ID" column identifies a record across two separate query results, while a DataRowView from the earlier source cannot be found in the later one. The row index is not a good substitute either: an index of 5 points at one record under one category and quite another under a different category, and it can shift when a search narrows the list. So I read the ID before the source is replaced and look for a row with the same ID afterwards.

I want this inside FillDataGrid and not in the editor or in the individual event handlers. All refills that go through the method then behave alike, and the editor's existing call keeps its exact signature and arguments. An extra optional parameter to switch the behaviour on would only leave callers to remember it, and I see no refill where silently dropping a selection that is still valid is the better outcome.

The position of the restore step matters. The highlighting of category buttons sits under the createItems condition, and the editor passes false there. Had I placed the selection step inside that block, the most important case would remain unsolved. It therefore goes straight after SetDataGridHeaders, before the count label and outside the condition, so it runs whether or not the buttons are recoloured.

Take a record with ID 42 selected, followed by a refill that still lists it. Under the present lines the new source arrives and the grid holds no selected row for 42. Under the new lines GetSelectedRecordID returns "42" before the assignment, SelectRecordByID finds the new row whose ID text is "42", makes it the SelectedItem and scrolls to it. If the user moves instead to a category that does not contain 42, the lookup yields null and the method returns without selecting anything. That is deliberate: quietly choosing a neighbouring row could lead someone to edit the wrong preference.

I compare the IDs as text and do not convert them to a number. Both values come from the same column by way of ToString, so equality is all I need, and a conversion would only add a way for a refill to fail. An ID that comes out null or empty is treated as no selection. On the very first fill there is normally no selected row yet, so the helper returns null and the restore step does nothing.

Reading the selection uses an "as" cast, and the search uses OfType, so an item that is not a DataRowView is ignored. A refill should not break merely because the grid holds some other kind of item at that moment. When several rows are selected, only the one the grid reports as SelectedItem comes back. One record is enough to keep the user's place, and the editor presumably works on a single record anyway, so restoring a whole set would add complexity with little benefit.

Both helpers follow the error handling used in this window: log the exception and show it in the message box. The reading helper then returns null, so a failure there costs the selection but still lets the list load. Setting SelectedItem and calling ScrollIntoView do not ask for keyboard focus, so a user who has just pressed Return in the search box should be able to go on typing. I would still confirm that by hand, along with the scroll position when wrapped text makes the rows differ in height.

A test should fill the grid with a few known IDs, select one, and call FillDataGrid with false as the last argument. It should then check that the selected row has the same ID and belongs to the new source. A second case should refill with a filter that excludes the record and expect SelectRecordByID to select nothing. A third should refill with no prior selection and expect the helper to leave the grid alone. The record count in the label is worth asserting too, since selecting a row must not affect it.

@@ -5,9 +5,10 @@
  * then fills the grid with no filter. A category click stores the button's tag in selected_tab and
  * refills the grid; pressing Return in the search box refills it with that stored tab and the
  * typed text, so the two filters combine. Each refill rebuilds the grid source from a query with
- * parameters, adjusts columns by position, updates the record count label and highlights the
- * button whose tag matches the category. A double-click or the edit button passes the chosen
- * record to the editor through a session flash object.
+ * parameters, adjusts columns by position, selects the previously selected record again if it is
+ * still listed, updates the record count label and highlights the button whose tag matches the
+ * category. A double-click or the edit button passes the chosen record to the editor through a
+ * session flash object.
  */
 using LorroNia;
 using EVBEVEL;
@@ -185,6 +186,9 @@
         {
             try
             {
+                // Read before ItemsSource is replaced, because the selection is lost together
+                // with the old rows.
+                string selected_id = GetSelectedRecordID();
                 // GetDataGridSQL returns the SQL text and fills parameters through its out
                 // argument, and both go to GenerateDataGridSource. A null search string is
                 // replaced with "" before the query is built.
@@ -195,6 +199,9 @@
                 // Runs after ItemsSource is replaced, so the position-based column settings apply
                 // to the columns generated for the new result set.
                 SetDataGridHeaders(this.DataGrid);
+                // Runs for every refill, including those that leave the category buttons alone,
+                // so the user keeps their place after returning from the editor.
+                SelectRecordByID(selected_id);
                 // The label shows the number of rows now in the grid, for example "System
                 // Preferences - 12 Record(s)" when 12 rows match.
                 this.main_lbl.Content = "System Preferences - " +Convert.ToString(DataGrid.Items.Count) + " Record(s)";
@@ -220,6 +227,29 @@
             }
 
         }
+        /// <summary>
+        /// Returns the "ID" value of the selected row as text, or null when no database row is
+        /// selected. With several rows selected, only the one in SelectedItem counts.
+        /// </summary>
+        private string GetSelectedRecordID()
+        {
+            try
+            {
+                System.Data.DataRowView selected_row = this.DataGrid.SelectedItem as System.Data.DataRowView;
+                if (selected_row == null)
+                {
+                    return null;
+                }
+                return selected_row["ID"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return null;
+            }
+        }
+
         public void OpenPreference()
         {
             try
@@ -262,6 +292,34 @@
                 dg.Columns[3].Width = 300;
                 dg.Columns[4].Width = 200;
                 dg.Columns[5].Width = 400;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given "ID" value and scrolls it into view. Nothing is selected
+        /// when the ID is null or empty, or when the current filter does not list the record.
+        /// </summary>
+        private void SelectRecordByID(string id)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return;
+                }
+                // Rows are matched by ID because each refill creates new row objects.
+                System.Data.DataRowView matching_row = this.DataGrid.Items.OfType<System.Data.DataRowView>().Where(x => x["ID"].ToString() == id).FirstOrDefault();
+                if (matching_row == null)
+                {
+                    return;
+                }
+                this.DataGrid.SelectedItem = matching_row;
+                this.DataGrid.ScrollIntoView(matching_row);
             }
             catch (Exception ex)
             {
